When a property carries history, its serialized form leaves out the property's own time stamp and quality. Reading it back then gives DateTime.MinValue and Unknown, even though the live property held real values. A receiver that needs both the history and the current state cannot tell how fresh or trustworthy the current value is.

Let the code that starts a serialization ask for the time stamp and quality to be included alongside history. This must be opt-in: without the request, the output stays exactly as it is today, with and without history, since stored data and existing receivers may depend on it.

The writing side picks one of two things. If m_HistoryEnvironment is not null, it writes the history; otherwise it writes the time stamp and quality from m_ValueAttributes_UseSetAndIndicateChangeForSets. The two are mutually exclusive because the attribute writes sit in the else branch. The reading side has no such split: it asks for the time stamp every time and falls back to DateTime.MinValue, and a missing quality becomes Unknown. The comment in the else branch already admits this mismatch.

So the loss happens entirely on the writing side. The reader already knows what to do with the attributes when they are present, which means I need no new read path and no new attribute names. What is missing is a way for the caller to say that it wants both pieces of information in one message.

The simplest cure would be to write the two attributes always. I reject that because it changes the output for every property with history, and that output may be stored or sent to a receiver that compares or validates it. The file already has a convention for this kind of choice: named serialization parameters, declared as public string constants such as PrincipalSerializationParameters. I follow it with SerializeValueAttributesWithHistorySerializationParameters, a boolean that counts as false when absent. A property or field on the object would be worse, because whether the attributes are wanted depends on the message being produced and not on the data point.

Take a property with history, a time stamp of 2024-03-01 08:00:00 and a quality other than Unknown. Under the present lines the history branch runs, the else branch is skipped, and neither attribute is written. Reading the result gives DateTime.MinValue and Unknown. With the new parameter set to true, both attributes are written ahead of the history, so reading gives 2024-03-01 08:00:00, subject to whatever precision the writer keeps for dates, and the original quality. With the parameter absent or false, the result is the same as now.

Now take the same property with m_HistoryEnvironment equal to null. Today the else branch writes the time stamp and then the quality. It still does so, in that order, with the same namespace and attribute names, because I only move those two calls into a shared method. The parameter plays no part there: a caller that sets it to false on a property without history still gets both attributes, which is why the name and the documentation speak only of the case with history.

Placement inside the history branch matters. These are attributes on the property's own element, while history probably produces child elements, and an XML writer does not normally accept attributes once a child has been started. I therefore put the call at the very top of the branch, before the history writer is stored under histValWriter and before anything of the history goes out. That position also makes the request independent of the layout the history is then written in. Both attributes use DataXmlNamespaceString, so I expect no clash with attributes belonging to the history, but the names are worth a quick check.

I split out two small methods. AreValueAttributesRequestedWithHistory answers the question about the parameter and tolerates a null parameter set, treating it as no request. WriteValueAttributes_AlreadyLockedBySyncLockForDPPropertyAccess does the writing, and its name carries the lock requirement in the same way as the method that calls it. It takes no lock of its own, since the caller already holds it. Sharing the method keeps the two branches from drifting apart in names or order. Both are private, so derived properties gain nothing they have to implement.

An alternative is to let the reader reconstruct the attributes from the newest history entry. I do not want that. The last recorded item need not match the current state, and a guessed time stamp is worse than an absent one because the receiver cannot tell it is a guess. It would also change what existing messages read as.

Some comments have to follow. The remark in the else branch says the attributes are written only without history, which stops being true, so I reword it. The reader's comment gains a note on when the attributes are missing, and the writing method documents the option. Callers that use the out attributes overload of GetTypedValue on a deserialized property stand to benefit, as they should then receive real attributes whenever the sender asked for them.

A test should pin down four cases. With history and no parameter, the output has neither attribute and reads back as DateTime.MinValue and Unknown. With history and the parameter true, both attributes survive a round trip and the history is still there. With history and the parameter explicitly false, the output equals that of the first case. Without history, the output is the same for every setting of the parameter. If more than one history layout is in use, the second case should run for each of them, since that is where a wrong write order would show.

@@ -21,6 +21,13 @@
 		/// Serialization parameter name for the principal.
 		/// </summary>
 		public const string PrincipalSerializationParameters = "SerPrincip";
+
+		/// <summary>
+		/// Serialization parameter name for writing time stamp and quality also for properties that carry history.
+		/// The parameter value is a <see cref="bool"/>; a missing parameter means <c>false</c>. Properties without
+		/// history always write their time stamp and quality, whatever the parameter says.
+		/// </summary>
+		public const string SerializeValueAttributesWithHistorySerializationParameters = "SerValAttrWithHist";
 
 
 		/// <summary>
@@ -520,6 +527,8 @@
             m_Unit = StringHelper.InternSafe(reader.ReadValueAsAttribute(
                 DataPoint.DataXmlNamespaceString, DataPoint.XmlAttributeStr_Unit, string.Empty));
             // A missing time stamp reads as DateTime.MinValue and a missing quality as Unknown.
+            // Both are missing when the property was written with history and the writer was not
+            // asked for them by SerializeValueAttributesWithHistorySerializationParameters.
             m_ValueAttributes_UseSetAndIndicateChangeForSets = new ValuePropertyAttributes(
                 reader.ReadValueAsAttribute(
                     DataPoint.DataXmlNamespaceString, DataPoint.XmlAttributeStr_TimeStamp, DateTime.MinValue),
@@ -537,8 +546,33 @@
         }
 
         /// <summary>
+        /// Checks if time stamp and quality were requested for properties that carry history.
+        /// </summary>
+        /// <param name="parameters">Parameters of the current serialization. Can be <c>null</c>.</param>
+        /// <returns><c>true</c> if they were requested, <c>false</c> in opposite situation.</returns>
+        private static bool AreValueAttributesRequestedWithHistory(SerializationParameters parameters)
+        {
+            return parameters?.GetData(SerializeValueAttributesWithHistorySerializationParameters, default(bool)) == true;
+        }
+
+        /// <summary>
+        /// Writes time stamp and quality to the current element, already locked by SyncLockForDPPropertyAccess.
+        /// Must be called before any child element is written.
+        /// </summary>
+        /// <param name="writer">The serialization message to use.</param>
+        private void WriteValueAttributes_AlreadyLockedBySyncLockForDPPropertyAccess(IWriter writer)
+        {
+            writer.WriteValueAsAttribute(DataPoint.DataXmlNamespaceString, DataPoint.XmlAttributeStr_TimeStamp, m_ValueAttributes_UseSetAndIndicateChangeForSets.TimeStamp);
+            writer.WriteValueAsAttribute(DataPoint.DataXmlNamespaceString, DataPoint.XmlAttributeStr_Quality, m_ValueAttributes_UseSetAndIndicateChangeForSets.Quality);
+        }
+
+        /// <summary>
         /// Writes content of this object to given writer.
         /// </summary>
+        /// <remarks>
+        /// A property with history writes its time stamp and quality only if
+        /// <see cref="SerializeValueAttributesWithHistorySerializationParameters"/> is set to <c>true</c>.
+        /// </remarks>
         /// <param name="writer">The serialization message to use.</param>
         protected override void WriteContent_AlreadyLockedBySyncLockForDPPropertyAccess(IWriter writer)
         {
@@ -553,6 +587,13 @@
 
             if (m_HistoryEnvironment != null)
             {
+                // Attributes have to precede the child elements, so this comes before anything of
+                // the history is written.
+                if (AreValueAttributesRequestedWithHistory(parameters))
+                {
+                    WriteValueAttributes_AlreadyLockedBySyncLockForDPPropertyAccess(writer);
+                }
+
                 // The history writer must be in the serialization parameters before the history
                 // object is written.
                 writer.SerializationParameters.SetData("histValWriter", GetHistoryValueWriter());
@@ -593,10 +634,9 @@
             }
             else
             {
-                // Time stamp and quality are written only without history, yet ReadContent always
-                // reads them back; with history they come back as MinValue and Unknown.
-                writer.WriteValueAsAttribute(DataPoint.DataXmlNamespaceString, DataPoint.XmlAttributeStr_TimeStamp, m_ValueAttributes_UseSetAndIndicateChangeForSets.TimeStamp);
-                writer.WriteValueAsAttribute(DataPoint.DataXmlNamespaceString, DataPoint.XmlAttributeStr_Quality, m_ValueAttributes_UseSetAndIndicateChangeForSets.Quality);
+                // Without history, time stamp and quality are always written. With history they are
+                // written on request only; otherwise they come back as MinValue and Unknown.
+                WriteValueAttributes_AlreadyLockedBySyncLockForDPPropertyAccess(writer);
             }
         }
 
